When a child of this panel is renamed or moved in the prefab, binding stops with a bare null reference error that says nothing about which child is missing. Someone then has to compare every path with the hierarchy by hand. The failure should name the panel and the exact path that was not found, and may use a more fitting exception type. Panels whose hierarchy matches must bind as they do today, and a child that merely lacks a component must still be tolerated.

SetAllMemberValue fills the detail object with fifteen assignments, each of which calls transform.Find with a literal path and goes straight on to .gameObject and GetComponent. Find returns null when no child matches, so the next member access throws a NullReferenceException. That exception is raised by the runtime and knows nothing about the string that was passed to Find. The paths have to match the prefab exactly, down to names like "Fail_InterFace_Restart (1)", so a rename in the prefab is an easy way to break this, and the resulting message is the least helpful one possible.

The cause is that every line repeats the same lookup chain and none of them has a point where the path and the result are both at hand. I want one private generic method that takes the path, does the Find, and either returns the requested component or throws with the path in the message. Each assignment then states only what differs: the target field, the component type and the path. Checking after each Find in place would repeat the same test fifteen times, and a separate list of paths checked up front would be a second copy of the hierarchy that could drift from the first.

Suppose "Panel/bg/Titlebg" has been renamed in the prefab. Today the Titlebg_Image line throws a null reference error, and nothing in it mentions Titlebg. With the new method, an object called FreeDropsChinaPanel gives the message: FreeDropsChinaPanel has no child at path "Panel/bg/Titlebg". When the path does exist, both forms return the same Image, because calling GetComponent on the Transform searches the same object as going through its gameObject.

A child that exists but has lost a component is a different case, and I leave it alone. If the Shadow is taken off Level_Interface_Level_S, the field ends up without a component today and binding carries on; a stricter method would stop InitUI from running on a panel that may work perfectly well without that effect. So only a missing path throws. The retry button remains the exception it already is, since its gameObject is used right afterwards to add the BtnAnimationBase, and a missing Button still fails there.

The exception type does change, from NullReferenceException to InvalidOperationException. Start calls SetAllMemberValue before InitUI, so a failed binding still keeps InitUI from running, and FreeDropsChinaPanel, which overrides InitUI and OnRetrytBtn, has nothing to adapt. SetAllMemberValue is public, though, so it is worth checking that no other code calls it and catches the null reference type specifically; that is probably not the case. Binding still stops at the first missing path and leaves the later fields unbound, so the comment in Start keeps that part and only its account of how the throw comes about needs rewording.

A test should build the full hierarchy and check that all fifteen fields are set, then rename one nested child and check that the exception message contains its full path. A third case should remove a Shadow and confirm that binding still completes.

@@ -10,8 +10,8 @@
 public class FreeDropsChinaPanelBase : BasePanel {
     public FreeDropsChinaPanelDetail detail;
     private void Start() {
-        // A missing child path makes .gameObject throw on the null Transform from Find; the catch
-        // logs it, and later fields stay unbound.
+        // A missing child path makes BindChild throw an error that names the path; the catch logs
+        // it, and later fields stay unbound.
         try{
             SetAllMemberValue();
             InitUI();
@@ -22,25 +22,33 @@
     public void SetAllMemberValue() {
         // Paths are relative to this panel's transform and must match the prefab's hierarchy
         // exactly, including names such as "Fail_InterFace_Restart (1)".
-        detail.Panel_Image = transform.Find(@"Panel").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.bg_Image = transform.Find(@"Panel/bg").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.Titlebg_Image = transform.Find(@"Panel/bg/Titlebg").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.Level_Interface_Level_S_Text = transform.Find(@"Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.Text>();
-        detail.Level_Interface_Level_S_Shadow = transform.Find(@"Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-        detail.Level_Interface_Level_S_ContentSizeFitter = transform.Find(@"Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-        detail.RetrytBtn_Image = transform.Find(@"Panel/bg/RetrytBtn").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.RetrytBtn_Button = transform.Find(@"Panel/bg/RetrytBtn").gameObject.GetComponent<UnityEngine.UI.Button>();
-        detail.Fail_InterFace_Restart_Text = transform.Find(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.Text>();
-        detail.Fail_InterFace_Restart_Shadow = transform.Find(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-        detail.Fail_InterFace_Restart_ContentSizeFitter = transform.Find(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-        detail.Image_Image = transform.Find(@"Panel/bg/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.Fail_InterFace_Restart1_Text = transform.Find(@"Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<UnityEngine.UI.Text>();
-        detail.Fail_InterFace_Restart1_Shadow = transform.Find(@"Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-        detail.Fail_InterFace_Restart1_ContentSizeFitter = transform.Find(@"Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+        detail.Panel_Image = BindChild<UnityEngine.UI.Image>(@"Panel");
+        detail.bg_Image = BindChild<UnityEngine.UI.Image>(@"Panel/bg");
+        detail.Titlebg_Image = BindChild<UnityEngine.UI.Image>(@"Panel/bg/Titlebg");
+        detail.Level_Interface_Level_S_Text = BindChild<UnityEngine.UI.Text>(@"Panel/bg/Titlebg/Level_Interface_Level_S");
+        detail.Level_Interface_Level_S_Shadow = BindChild<UnityEngine.UI.Shadow>(@"Panel/bg/Titlebg/Level_Interface_Level_S");
+        detail.Level_Interface_Level_S_ContentSizeFitter = BindChild<UnityEngine.UI.ContentSizeFitter>(@"Panel/bg/Titlebg/Level_Interface_Level_S");
+        detail.RetrytBtn_Image = BindChild<UnityEngine.UI.Image>(@"Panel/bg/RetrytBtn");
+        detail.RetrytBtn_Button = BindChild<UnityEngine.UI.Button>(@"Panel/bg/RetrytBtn");
+        detail.Fail_InterFace_Restart_Text = BindChild<UnityEngine.UI.Text>(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart");
+        detail.Fail_InterFace_Restart_Shadow = BindChild<UnityEngine.UI.Shadow>(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart");
+        detail.Fail_InterFace_Restart_ContentSizeFitter = BindChild<UnityEngine.UI.ContentSizeFitter>(@"Panel/bg/RetrytBtn/Fail_InterFace_Restart");
+        detail.Image_Image = BindChild<UnityEngine.UI.Image>(@"Panel/bg/Image");
+        detail.Fail_InterFace_Restart1_Text = BindChild<UnityEngine.UI.Text>(@"Panel/bg/Fail_InterFace_Restart (1)");
+        detail.Fail_InterFace_Restart1_Shadow = BindChild<UnityEngine.UI.Shadow>(@"Panel/bg/Fail_InterFace_Restart (1)");
+        detail.Fail_InterFace_Restart1_ContentSizeFitter = BindChild<UnityEngine.UI.ContentSizeFitter>(@"Panel/bg/Fail_InterFace_Restart (1)");
         BtnAnimationBase iRetrytBtn_Type = detail.RetrytBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
         iRetrytBtn_Type.SetType(BtnType.NONE);
         // Passing the virtual method lets a subclass override decide what retry does.
         iRetrytBtn_Type.SetAction(OnRetrytBtn);
+    }
+    // Only a missing path throws; a child without the component is left for the caller to handle.
+    private T BindChild<T>(string path) where T : Component {
+        Transform child = transform.Find(path);
+        if (child == null) {
+            throw new System.InvalidOperationException(name + " has no child at path \"" + path + "\"");
+        }
+        return child.GetComponent<T>();
     }
     public virtual void InitUI() {
 
